An item's time frequency can only be a whole number of seconds. An hourly document has to be set to 3600, nothing can be set between 0 and 1 second although the save loop runs every 100 ms, and a natural entry such as "5m" means the document is silently never saved. Let the time frequency also be a whole number followed by ms, s, m or h, in either case. Plain numbers must keep their present meaning. A setting no longer than the loop's own period should save on every pass without overload warnings. Anything else unreadable still means no save.

The save job reads TimeFrequency with a plain int.TryParse and returns at once when that fails. The number it gets is then used as seconds in two places: once to move the due time forward after a write, and again in the loop that steps over missed intervals. So the unit is fixed by the code, and the setting has no way to express another one.

This has two costs. Long intervals have to be worked out by hand, and the person who types "1h" instead of 3600 gets a document that is never written from here, with nothing at this point to say why. Short intervals cannot be expressed at all. The loop schedules a pass every 100 ms, but the smallest positive frequency is 1, a full second. A value of 0 leaves the due time where it is, so the document is probably due again on each pass. Between "every pass" and "every second" there is nothing.

I keep the setting as text and widen what it may say. Switching the bare number to milliseconds would break every existing project, and accepting decimals such as "0.5" raises the question of which decimal separator applies on which machine. A whole number with a unit avoids both. The units are ms, s, m and h, compared without regard to case, with optional spaces around the number and the unit.

Plain integers must not shift in any way, so the same int.TryParse call runs first and its result is taken as seconds. That includes the odd cases: 0 and negative numbers parse today and go on parsing. The guard on the catch-up loop becomes "interval above TimeSpan.Zero", which is true for exactly the same plain numbers as "frequency above zero". Only text that fails that first parse reaches the unit handling, so the only settings whose outcome changes are ones that are rejected today.

Take "5m" with a due time of 10:00:00 and a pass starting at 10:00:12. Under the present lines int.TryParse fails and the job returns without writing. Under the new ones the interval is five minutes, the due time after a write moves to 10:05:00, and since that is later than the start nothing counts as skipped. With "5" and the same times, both give 10:00:05, then 10:00:10, then 10:00:15, with the skipped flag set, just as the comment there describes.

Take "500ms" with a due time of 10:00:00.000 and a pass starting at 10:00:00.040. Today that is also rejected. Afterwards the next due time is 10:00:00.500, which the 100 ms schedule can serve. This is why the job has to carry a TimeSpan instead of an int of seconds: half a second has no place in the integer.

Very short settings need a decision. "50ms" cannot be honoured by a loop that runs every 100 ms; taken literally, the due time would fall behind on every pass and the job would report overload again and again. Even "100ms" is shaky, because a pass that starts a moment before the due time leaves the document for the following one, which may then find a whole interval gone. I therefore turn any unit setting at or below the loop's period into a zero interval, which the existing guard already handles without stepping or warning. A value just above, such as "101ms", can still produce a warning when a pass is late, and I accept that as true information.

Large settings need a bound. An int amount of hours can exceed what TimeSpan holds, and the resulting exception would surface inside the background save work. I compute the total in long milliseconds and reject anything beyond int.MaxValue seconds, which is the largest interval a plain number can ask for now. The conversion goes through ticks, so there is no floating point rounding to think about.

The comparison with the loop's period only makes sense if it is the real period. The loop spells out 100 ms three times, so I give that value one definition, and both the schedule and the interval reading use it. Its value stays the same, so the timing does too. The comments that speak of whole seconds also have to change. What still has to be checked is the code that first fills lastUpdateTimes, and any editor validation of TimeFrequency: either probably reads the same text and may assume an integer.

A test should pin down that "5", " 5 ", "0" and "-1" read as they do now, that "5s", "5 M" and "2h" give five seconds, five minutes and two hours, that "500ms" gives half a second, and that "50ms" and "100ms" give zero. It should also confirm that an empty text, "m", "-5m", "1.5h", "5x" and "2147483647h" are refused without throwing. The last one matters most, since it is the case where a careless conversion would overflow.

@@ -3,7 +3,8 @@
  * Matchers compare documents by full name or by name, and compare items or tags by tag name
  * ignoring case. A background worker locks the shared active document list about every 100 ms and
  * passes each index to a save job. The job writes a document once its due time in lastUpdateTimes
- * has passed, then moves that time forward by the item's frequency in seconds, logging a warning
+ * has passed, then moves that time forward by the item's frequency, given in seconds or with a
+ * unit (ms, s, m, h), logging a warning
  * when intervals were skipped. A connector looks up a database manager by name and tries to
  * connect with a timeout.
  */
@@ -126,7 +127,7 @@
 
                     // Adding to the previous scheduled time, not to now, keeps slow passes from
                     // adding drift.
-                    nextRun += TimeSpan.FromMilliseconds(100d);
+                    nextRun += SaveInterval.PassPeriod;
                     DateTime now = DateTime.Now;
                     TimeSpan remaining = nextRun - now;
                     int waitMilliseconds = (int)remaining.TotalMilliseconds;
@@ -151,9 +152,9 @@
                         // so the next pass targets 300.
                         while (nextRun < now)
                         {
-                            nextRun += TimeSpan.FromMilliseconds(100d);
-                        }
-                        nextRun -= TimeSpan.FromMilliseconds(100d);
+                            nextRun += SaveInterval.PassPeriod;
+                        }
+                        nextRun -= SaveInterval.PassPeriod;
                     }
                 }
             }
@@ -172,9 +173,9 @@
                     return;
                 }
 
-                // TimeFrequency is read as whole seconds; a value that does not parse means the
-                // document is never saved here.
-                if (!int.TryParse(document.DefaultItem.TimeFrequency, out int frequency))
+                // TimeFrequency is whole seconds or a number with a unit such as "5m"; a value
+                // that does not parse means the document is never saved here.
+                if (!SaveInterval.TryParse(document.DefaultItem.TimeFrequency, out TimeSpan interval))
                 {
                     return;
                 }
@@ -199,15 +200,15 @@
 
                 worker.owner.WriteDocument(document, worker.engine);
                 // The next due time advances from the previous due time, not from the write time.
-                nextSave += TimeSpan.FromSeconds(frequency);
+                nextSave += interval;
 
                 bool skipped = false;
-                // Requiring frequency above zero stops this loop from running forever. Example:
-                // due 10:00:00, frequency 5 s, start 10:00:12 gives 10:00:05, then 10:00:10
+                // Requiring an interval above zero stops this loop from running forever. Example:
+                // due 10:00:00, interval 5 s, start 10:00:12 gives 10:00:05, then 10:00:10
                 // (skipped), then 10:00:15, and a warning is logged.
-                while (frequency > 0 && nextSave < startTime)
-                {
-                    nextSave += TimeSpan.FromSeconds(frequency);
+                while (interval > TimeSpan.Zero && nextSave < startTime)
+                {
+                    nextSave += interval;
                     skipped = true;
                 }
 
@@ -218,6 +219,64 @@
                 }
 
                 HistoryManager.lastUpdateTimes[i] = nextSave;
+            }
+        }
+
+        private static class SaveInterval
+        {
+            /// <summary>
+            /// Time between two passes of the background save loop.
+            /// </summary>
+            internal static readonly TimeSpan PassPeriod = TimeSpan.FromMilliseconds(100d);
+
+            /// <summary>
+            /// Reads a plain integer as seconds, or a whole number followed by ms, s, m or h in
+            /// any case, so "90", "90s" and "500ms" are all accepted.
+            /// </summary>
+            internal static bool TryParse(string text, out TimeSpan interval)
+            {
+                interval = TimeSpan.Zero;
+                if (int.TryParse(text, out int seconds))
+                {
+                    interval = TimeSpan.FromSeconds(seconds);
+                    return true;
+                }
+
+                string trimmed = (text ?? string.Empty).Trim();
+                int unitStart = 0;
+                while (unitStart < trimmed.Length && trimmed[unitStart] >= '0' && trimmed[unitStart] <= '9')
+                {
+                    unitStart++;
+                }
+
+                if (!int.TryParse(trimmed.Substring(0, unitStart), out int amount))
+                {
+                    return false;
+                }
+
+                long unitMilliseconds;
+                switch (trimmed.Substring(unitStart).Trim().ToLowerInvariant())
+                {
+                    case "ms": unitMilliseconds = 1L; break;
+                    case "s": unitMilliseconds = 1000L; break;
+                    case "m": unitMilliseconds = 60000L; break;
+                    case "h": unitMilliseconds = 3600000L; break;
+                    default: return false;
+                }
+
+                // The longest interval is the one a plain number of seconds can express, which
+                // also keeps the conversion to ticks from overflowing.
+                long totalMilliseconds = amount * unitMilliseconds;
+                if (totalMilliseconds > int.MaxValue * 1000L)
+                {
+                    return false;
+                }
+
+                // The loop cannot save more often than once per pass, so shorter intervals become
+                // zero, meaning every pass, instead of being reported as skipped each time.
+                TimeSpan parsed = TimeSpan.FromTicks(totalMilliseconds * TimeSpan.TicksPerMillisecond);
+                interval = parsed > PassPeriod ? parsed : TimeSpan.Zero;
+                return true;
             }
         }
 
